Changing a crew member's shift with a job index that does not exist for that crew member silently wipes whatever was scheduled there. A mechanic has jobs 1 to 3, so index 4 or 5, both valid for flight crew, empties the mechanic's shift as if free time had been chosen. Only free time, index 0, should clear a shift. An index that names no job for that crew member should leave the shift as it was, without an error. Valid job indexes and free time must behave as today, so that no assignment is lost by accident.

ChangeSchedule turns a job index into an activity and then looks only at whether it got one. A null job goes to CompleteCrew.removeCrewSchedule, and anything else goes to CompleteCrew.updateCrewSchedule. The trouble is that null carries two meanings. The comment on the flight crew lookup says so outright: null for free time and for an index that names no job. The first is a deliberate choice by the player, the second is a request that makes no sense, and the method treats both as an order to empty the shift.

The two kinds of crew make this more than a theoretical gap. The summary gives flight crew the indexes 0 to 5 and mechanics only 0 to 3, so 4 and 5 are meaningful for one and meaningless for the other. The bottom panel passes a ScheduleIndex along with the selected crew member, and the crew roster does the same for an entry in its list. If such an index is ever chosen against one kind of crew and applied to the other, the result is a lost assignment. Whether either screen can really do that still has to be checked, but this method is the one that knows which index belongs to whom, so it should not turn a mismatch into a deletion.

Take a mechanic whose evening shift holds the engines job, and call ChangeSchedule with index 4 for that shift. At present the mechanic lookup is asked for job 4, which is not among the mechanic jobs, so it probably answers null just as the flight crew one is documented to do. The null branch then calls removeCrewSchedule and the engines job is gone. With the new lines, 4 is not the free time index, the lookup answers null, and the method returns before touching CompleteCrew, so the engines job stays.

With index 0 for the same mechanic, the present lines reach removeCrewSchedule by way of a null job. The new lines reach the same call with the same arguments, but by comparing the index with freeTimeIndex first. With index 1 the lookup still supplies the job and updateCrewSchedule still receives the crew member, the shift and that job. A negative index such as -1 used to clear the shift and is now ignored, for either kind of crew.

I prefer deciding free time in ChangeSchedule over giving the lookups a special activity to stand for it. Free time is not a job, removal is already how it is expressed, and an extra activity would have to be understood wherever schedules are read. Checking the index against an upper bound for each kind of crew would also work, but it would repeat what the lookups already know and would go stale as soon as a job is added. Null from a lookup then has one consequence here: no such job, nothing to do.

Throwing on an unknown index is the other obvious choice. It would expose a wrong caller sooner, but both callers are screens that the player uses, and today they get no exception from a bad index. Leaving the shift alone is the mildest answer that loses nothing. The cost is that a mistaken call has no visible effect, so the summary has to state that rule plainly.

The comments need to follow. The one on the flight crew lookup explains null as free time or an unknown index, which would invite the next reader to merge the two cases again. The mechanic lookup has no comment at all, and it is the one where the shorter range matters most, so it deserves the same explanation.

A test should give a mechanic job 1 for the evening shift, call again with 4, and check that the engines job is still there. Calling with 0 afterwards should then clear it, which pins both meanings apart in one sequence. A flight crew member with job 5 and then index 6 covers the other lookup. The existing test calls for a mechanic with 1 and then 0 keep the outcome they have now.

@@ -11,26 +11,39 @@
         public static bool viewSchedule = false;
 
         /// <summary>
+        /// The job index that stands for free time, for flight crew and mechanics alike.
+        /// </summary>
+        private const int freeTimeIndex = 0;
+
+        /// <summary>
         /// Puts the job into the crew member's schedule for the shift. Flight crew jobs are 0 free
         /// time, 1 consoles, 2 medbay, 3 shields, 4 weapons, 5 command; mechanic jobs are 0 free
         /// time, 1 engines, 2 fighters, 3 equipment. workShiftId is an activities.workShifts
         /// value. LifeForm.checkSchedule sends the crew member to the job when the shift comes.
+        /// Free time clears the shift. An index that names no job for this crew member, such as
+        /// 4 for a mechanic, leaves the shift as it was.
         /// </summary>
         public static void ChangeSchedule(int jobIndex, LifeForm crew, int workShiftId)
         {
+            if (jobIndex == freeTimeIndex)
+            {
+                CompleteCrew.removeCrewSchedule(crew, workShiftId, null);
+                return;
+            }
+
             activity job = (crew is Mechanic) ? GetMechanicJob(jobIndex, crew) : GetFlightCrewJob(jobIndex, crew);
             if (job == null)
             {
-                CompleteCrew.removeCrewSchedule(crew, workShiftId, null);
+                // Not a job this crew member can do: keep what the shift already holds.
+                return;
             }
-            else
-            {
-                CompleteCrew.updateCrewSchedule(crew, workShiftId, job);
-            }
+
+            CompleteCrew.updateCrewSchedule(crew, workShiftId, job);
         }
 
         /// <summary>
-        /// Null for free time and for an index that names no job.
+        /// Null when the index names no flight crew job. ChangeSchedule deals with free time
+        /// itself, so null is not a request to clear the shift.
         /// </summary>
         private static activity GetFlightCrewJob(int jobIndex, LifeForm crew)
         {
@@ -51,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the index names no mechanic job. Mechanics have fewer jobs than the flight
+        /// crew, so an index that is good for flight crew can be null here.
+        /// </summary>
         private static activity GetMechanicJob(int jobIndex, LifeForm crew)
         {
             switch (jobIndex)
